When a datacenter's VM folder is polled, only virtual machines directly inside it or one folder further down are tied to that datacenter. Machines filed deeper, such as under a team folder inside a department folder, end up with no datacenter, so they are missing from the tree and their hosts may be too. One subfolder that cannot be read also cuts off everything listed after it. Virtual machines should be attached to their datacenter at any folder depth, in the order the folders list them, and a subfolder the server refuses should cost only the machines beneath it.

The folder handling inside LinkData stops one step too early. For each child of a datacenter's VM folder it asks whether vmsById holds the child, and if so links VM and datacenter both ways. If the child is a Folder, it issues a RetrieveProperties call for that folder, looks through the returned childEntity array, and links whatever it finds in vmsById. An entity in that second array that is itself a Folder fails the ContainsKey test and nothing else happens to it.

So the depth is fixed by how the loops are nested, not by the inventory. Folders in vSphere can hold folders, and people who organise by department and then by team use that. A machine in the third layer is read and stored like any other, but never gets SetDataCenter called on it from here.

The loss spreads a little further than the machine. The summary above LinkData says each VM is attached to its host and that host to the VM's datacenter, so a host whose machines all sit deep probably never appears under a datacenter, and any status derived from the datacenter's hosts would then leave it out.

Take a root folder listing vm-10, group-v20, vm-11, where group-v20 lists vm-12 and group-v21, and group-v21 lists vm-13. Under the present lines vm-10, vm-12 and vm-11 get the datacenter, in that order, and vm-13 gets none. Under the new lines the order is vm-10, vm-12, vm-13, vm-11. The three that were linked before keep their relative order and the missing one falls in where its folder stands.

There is a second weakness in the same branch. The subfolder request sits in the middle of the loop over the children, and the comment there says that an exception ends processing of that folder's remaining children. In the example, if the server refuses group-v20, vm-10 is linked and vm-11 is not, though vm-11 has nothing to do with the refused folder. Going deeper means more requests, so leaving this as it is would make the poll more fragile just as it becomes more complete.

The smallest remedy would be to turn the branch into a recursive method that reads a folder and calls itself for each folder inside. That fixes the depth, but it costs one round trip per folder, and an inventory with a few hundred folders would feel it. RetrieveProperties accepts an array of filter specs and GetPropertyFilterSpec already builds one spec per reference, so a whole level of folders fits in one request. The number of calls then follows the depth of the tree instead of the number of folders, unless a request is refused.

Another option is a traversal spec that lets the server walk the folders itself. The specs handled here name objects directly, and a self-referencing selection would be a new kind of request whose behaviour I would have to check against real endpoints. Reading by level uses only the request shape this code already sends.

Reading by level and linking by level are different matters, though. If I linked machines as each level arrived, direct children would all come first and vm-11 would move ahead of vm-12. I do not know what consumers make of the order in a datacenter's machine list, so I keep it. ReadSubfolders therefore only collects a map from folder value to children, and LinkFolderVms walks that map depth first, which gives the same interleaving as the nested loops do today.

Failures need two treatments. A SoapException means the server answered and rejected the request, and with many folders in one request a single bad one may be the cause. ReadFolders then repeats the request one spec at a time, and a folder refused on its own is left out. With group-v20 refused, vm-10 and vm-11 are both linked and only what lies under group-v20 is lost.

Any other exception, such as a timeout or a dropped connection, should not lead to that retry, because each further folder could wait just as long as the first. It leaves ReadFolders, ends the reading in ReadSubfolders, and the levels gathered so far are returned. Since the read happens before the loop over ents and does not throw for such a failure, machines directly in the datacenter folder are still linked. The price is that a connection failure midway through a level discards that level, including folders already answered in a one-by-one retry, which I accept for a connection that is failing anyway.

Some small cases come along. ReadSubfolders can pass all children as the next level, machines included, because GetPropertyFilterSpec is asked for type Folder and is documented to skip the rest; when no specs remain the loop ends. A null response or a missing propSet counts as a folder without children. A folder reported twice is recorded once, and LinkFolderVms takes each entry out of the map as it visits it, so even inconsistent answers, perhaps from a folder being moved during the poll, cannot send either walk round in circles.

The childEntity name is now needed in two methods, so I move it from the local childNames list to a static array that both requests share. The request for the datacenters' own folders keeps its vmFolders list and its Folder type, so what it asks for is the same. Catching SoapException needs the System.Web.Services.Protocols namespace; the generated-style client with its Url, Timeout and CookieContainer almost certainly rests on that assembly already, but the project reference is worth checking when building. The comments that speak of the folder read should mention the nested folders too.

For callers nothing changes in shape. The poller creates a Task with the server and the list and calls Poll, and that line compiles and runs as before. What they will notice is fuller datacenters, with machines and probably hosts that used to be missing, and a poll that may take a few more requests where folders are nested deeply.

A test would pin down the three-layer example with its exact order, a tree with two sibling folders where one is refused and the other's machines still arrive, and a failure that is not a SOAP fault on the second level, where the direct machines and the first level stay linked. It should also count requests: two sibling folders that each contain one further folder need two subfolder requests when nothing fails, one per level. A flat datacenter with no folders should cause no subfolder request at all.

@@ -2,7 +2,8 @@
  * Polls one vSphere endpoint and fills a Server with a datacenter, host and virtual machine tree.
  * Poll calls Connect to log in through VimService, fetches object contents through vHelper, keeps
  * datacenters, hosts and VMs, and reads their properties in one batch. LinkData turns those
- * results into linked objects, making further RetrieveProperties calls for datacenter VM folders.
+ * results into linked objects, making further RetrieveProperties calls for datacenter VM folders
+ * and for the folders nested below them at any depth.
  * CalculateStatus then rolls up host and datacenter status before logout. The VimService and
  * ServiceContent fields are set by Connect and used by every later step, so Connect must run
  * first, and failures end up as text in Server.Reason.
@@ -12,6 +13,7 @@
 using Vim25Api;
 using System.Collections.Generic;
 using System.IO;
+using System.Web.Services.Protocols;
 using VmApp.Poll;
 
 namespace VmApp.Poll
@@ -26,6 +28,12 @@
         private string _errorMsg = string.Empty;
 
         private List<vmDataCenter> _dcs = new List<vmDataCenter>();
+
+        /// <summary>
+        /// The only property read from a Folder, whether it is a datacenter's VM folder or one
+        /// nested below it.
+        /// </summary>
+        private static readonly string[] _folderPropertyNames = new string[] { "childEntity" };
 
         /// <summary>
         /// Shared placeholder for hosts that came back without a name and for VMs whose host is
@@ -291,7 +299,8 @@
 
         /// <summary>
         /// A first pass over the property results builds datacenter, host and VM objects in three
-        /// lookup maps. The datacenter VM folders are then read to attach VMs to datacenters. Next,
+        /// lookup maps. The datacenter VM folders are then read, together with all folders nested
+        /// in them, to attach VMs to datacenters. Next,
         /// each VM is attached to its host, and that host to the VM's datacenter. Finally every
         /// datacenter is handed to the Server. An exception on one object is caught so that only
         /// that object is skipped.
@@ -475,12 +484,9 @@
                     
             }
 
-            List<string> childNames = new List<string>();
-            childNames.Add("childEntity");
-
             // vmFolders holds the vmFolder references of the datacenters read above, which are of type
             // Folder.
-            List<PropertyFilterSpec> folderSpecs = GetPropertyFilterSpec(vmFolders, "Folder", childNames.ToArray());
+            List<PropertyFilterSpec> folderSpecs = GetPropertyFilterSpec(vmFolders, "Folder", _folderPropertyNames);
             ObjectContent[] folderList = null;
             if (folderSpecs != null && folderSpecs.Count > 0)
             {
@@ -515,6 +521,10 @@
                                         ManagedObjectReference[] ents = p.val as ManagedObjectReference[];
                                         if (ents != null)
                                         {
+                                            // All folders below this one are read up front, so a
+                                            // failed read cannot interrupt the linking.
+                                            Dictionary<string, ManagedObjectReference[]> subfolders = ReadSubfolders(ents);
+
                                             // Direct children that are stored, non-template VMs
                                             // are linked both ways. Any other child except a
                                             // Folder is ignored.
@@ -529,41 +539,9 @@
                                                 }
                                                 else if (ent.type == "Folder")
                                                 {    
-                                                    // Each child Folder costs one extra
-                                                    // RetrieveProperties call. Only VMs directly inside
-                                                    // it are matched, and folders nested deeper are not
-                                                    // followed. An exception here lands in the
-                                                    // per-folder catch and ends processing of that
-                                                    // folder's remaining children.
-                                                    List<object> subfolderRefs = new List<object>();
-                                                    subfolderRefs.Add(ent);
-
-                                                    List<PropertyFilterSpec> subfolderSpecs = GetPropertyFilterSpec(subfolderRefs, "Folder", childNames.ToArray());
-                                                    ObjectContent[] subfolderContents = _vimService.RetrieveProperties(_serviceContent.propertyCollector, subfolderSpecs.ToArray());
-                                                    foreach(ObjectContent f in subfolderContents)
-                                                    {
-                                                        foreach(DynamicProperty d in f.propSet)
-                                                        {
-                                                            // Here the property name is compared
-                                                            // case-insensitively, unlike the exact match used
-                                                            // for top-level folders.
-                                                            if(d.name.ToLowerInvariant() == "childentity")
-                                                            {
-                                                                ManagedObjectReference[] subfolderEntities = d.val as ManagedObjectReference[];
-                                                                if (subfolderEntities != null)
-                                                                {
-                                                                    foreach (ManagedObjectReference e in subfolderEntities)
-                                                                    {
-                                                                        if (vmsById.ContainsKey(e.Value))
-                                                                        {
-                                                                            dc.AddVm(vmsById[e.Value]);
-                                                                            vmsById[e.Value].SetDataCenter(dc);
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }    
-                                                    }
+                                                    // Links the VMs at every depth below the child
+                                                    // Folder before moving on to the next child.
+                                                    LinkFolderVms(ent.Value, dc, subfolders, vmsById);
                                                 }
                                             }
                                         }
@@ -622,6 +600,116 @@
         }
 
         /// <summary>
+        /// Reads every folder found below the given entities, one level of the tree per request,
+        /// and returns the children of each folder keyed by the folder value. Folders the server
+        /// refuses are missing from the result. Any other failure ends the reading, and the levels
+        /// read so far are returned.
+        /// </summary>
+        private Dictionary<string, ManagedObjectReference[]> ReadSubfolders(ManagedObjectReference[] entities)
+        {
+            Dictionary<string, ManagedObjectReference[]> childrenByFolder = new Dictionary<string, ManagedObjectReference[]>();
+            // A level may hold VMs as well, GetPropertyFilterSpec keeps only the folders.
+            List<object> level = new List<object>(entities);
+
+            try
+            {
+                while (level.Count > 0)
+                {
+                    List<object> nextLevel = new List<object>();
+                    List<ObjectContent> contents = new List<ObjectContent>();
+                    ReadFolders(GetPropertyFilterSpec(level, "Folder", _folderPropertyNames), contents);
+
+                    foreach (ObjectContent folder in contents)
+                    {
+                        if (folder.propSet == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (DynamicProperty d in folder.propSet)
+                        {
+                            ManagedObjectReference[] children = d.val as ManagedObjectReference[];
+                            // A folder is recorded once, so the walk always comes to an end.
+                            if (d.name.ToLowerInvariant() == "childentity" && children != null
+                                && !childrenByFolder.ContainsKey(folder.obj.Value))
+                            {
+                                childrenByFolder[folder.obj.Value] = children;
+                                nextLevel.AddRange(children);
+                            }
+                        }
+                    }
+
+                    level = nextLevel;
+                }
+            }
+            catch(Exception ex)
+            {
+            }
+
+            return childrenByFolder;
+        }
+
+        /// <summary>
+        /// Reads the given folders in one request and adds the results to contents. When the server
+        /// answers with a fault, each folder is requested alone, so that only the refused ones are
+        /// left out. Other exceptions are passed to the caller.
+        /// </summary>
+        private void ReadFolders(List<PropertyFilterSpec> specs, List<ObjectContent> contents)
+        {
+            if (specs.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ObjectContent[] result = _vimService.RetrieveProperties(_serviceContent.propertyCollector, specs.ToArray());
+                if (result != null)
+                {
+                    contents.AddRange(result);
+                }
+            }
+            catch(SoapException ex)
+            {
+                if (specs.Count > 1)
+                {
+                    foreach (PropertyFilterSpec spec in specs)
+                    {
+                        ReadFolders(new List<PropertyFilterSpec> { spec }, contents);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the stored VMs in the folder and in all folders below it to the datacenter, depth
+        /// first in the order the children are listed. Each visited folder is taken out of
+        /// childrenByFolder, so none is walked twice.
+        /// </summary>
+        private static void LinkFolderVms(string folderId, vmDataCenter dc, Dictionary<string, ManagedObjectReference[]> childrenByFolder, Dictionary<string, vmMachine> vmsById)
+        {
+            ManagedObjectReference[] children;
+            if (!childrenByFolder.TryGetValue(folderId, out children))
+            {
+                return;
+            }
+            childrenByFolder.Remove(folderId);
+
+            foreach (ManagedObjectReference child in children)
+            {
+                if (vmsById.ContainsKey(child.Value))
+                {
+                    dc.AddVm(vmsById[child.Value]);
+                    vmsById[child.Value].SetDataCenter(dc);
+                }
+                else if (child.type == "Folder")
+                {
+                    LinkFolderVms(child.Value, dc, childrenByFolder, vmsById);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the datacenters stored on the Server and computes each host's rollup before that
         /// datacenter's. A host listed under several datacenters, such as _defaultHost, is
         /// recomputed for each one.
